DeleteAll and DeleteAllDeleted load every affected enroll-finger event in full and delete them all in a single save, holding the shared event database lock throughout. On a large table this costs a lot of memory and blocks everything else waiting for that lock until the last row is gone.

Large deletions should proceed in bounded portions, oldest events first, giving other users of the lock a chance in between. The same rows as today must be chosen, and events stored while a deletion runs must survive it. It is acceptable that a failure midway leaves the finished portions deleted, provided the log shows how far it got.

InternalDeleteAll and InternalDeleteAllDeleted have the same shape. Each takes EventDbLockModel.Lock, creates one context, builds a query, passes it to RemoveRange and calls SaveChanges once. RemoveRange runs the query and tracks every loaded entity, so the whole set of doomed rows sits in memory as full objects, with change tracking on top, before the first DELETE is sent. The lock is released only after SaveChanges returns.

The cost therefore grows with the table in two ways at once. With 1200 rows and countKeepLatestEvents left at null, 1200 entities are materialised and tracked, and one SaveChanges deletes them under one lock. The lock is static, so both Delete overloads in this handler wait on it, and probably other event handlers that share the same lock model do too. I still have to check who else takes it, but the two bulk methods are worth changing for this class alone.

The obvious cure is to delete in portions and let go of the lock between them. The difficulty is deciding which rows belong to the run once others can write in the gaps. Today that question does not arise, because selection and deletion happen under the same lock: an event that arrives during the call is stored afterwards and survives. I want to keep that property exactly.

Simply re-running the existing query with a cap for each portion would lose it. With null, the query is the whole table, so each round would also pick up events stored since the previous one, and under steady traffic the loop might not end. With a keep count of 10, every new arrival would push one more old row out of the newest 10, so the call would delete rows that were entitled to stay when it began.

Counting the rows at the start and deleting that many of the oldest is not safe either. If a single Delete removes a row in a gap, the count is stale and the run eats into the rows to be kept. If a late event arrives with an old event time, it is deleted in place of a row that was meant to go. Both come from remembering how many rows to delete and not which ones.

So I select identities. Under one short lock the existing query runs once, but only the Id values are read into a List<Guid>. That is a small value per row instead of a whole tracked entity, and it fixes the set at the moment where the present code fixes it. The deletion then works through this list, and nothing outside it can be touched. Memory still grows with the number of rows, but only by a Guid each, while the number of tracked entities has a constant ceiling.

Each portion is at most 500 ids, taken with GetRange and matched with Contains inside a Where. I choose 500 because the ids may reach the database as individual parameters, and some databases cap how many a statement may carry; 500 stays under the usual caps. Every portion takes the lock, creates its own context, removes the rows it finds and saves. A fresh context each time matters, since a shared one would hold on to state from earlier portions for no benefit.

Releasing a lock and taking it again straight away does not promise a waiting thread its turn, because Monitor is not strictly fair. I therefore pause for 10 milliseconds between portions, outside the lock. The pause comes only before the second and later portions, so a run that fits into one portion is not delayed. For 1200 ids there are three portions, at offsets 0, 500 and 1000 with sizes 500, 500 and 200, and two pauses.

A small case shows that the outcome stays put. With 25 rows and countKeepLatestEvents set to 10, the present code loads the 15 oldest entities and deletes them in one save. The new code reads 15 ids, runs a single portion and ends with the same 10 rows. For DeleteAllDeleted a limit of 0 still selects nothing through Take(0); the id list is empty, the loop body never runs, and the closing debug message reports 0.

Order now matters in a way it did not before, because a run can stop halfway. For DeleteAll I sort the selected ids by SortEventTimeUtc ascending, so an interrupted run has removed the oldest stretch and leaves no hole among newer events. The purge query already orders by SortEventTimeUtc ascending before Take(limit), so projecting it to ids keeps that order.

The price is atomicity. One SaveChanges is normally one transaction, so today a failure leaves the table as it was; afterwards the portions already saved stay deleted. I find that acceptable here, since these rows are unwanted anyway and a repeated call picks up the rest. The callers' exceptions do not change: the helper rethrows, so the public methods still raise BusinessLayerException with EventService_DeleteAll_Failed. Before rethrowing it logs a warning with the number deleted and the number selected, but only if something was already deleted.

Other callers can also remove rows in the gaps. If a single Delete takes one of the selected rows first, the Where does not return it, RemoveRange never sees it, and no concurrency failure results; the total is just lower by one. Two overlapping bulk runs behave the same way. For the purge, a row is not checked again for IsDeleted after selection. That is fine as long as nothing unmarks a deleted event, which is probably so but should be confirmed.

An alternative is a set-based delete that never loads entities at all. It depends on which version of the data access library the project uses, and a single statement over a huge table would still hold the lock from start to finish. Staying with RemoveRange and SaveChanges keeps the calls the class already relies on and addresses the blocking itself. The comments that speak of one lock and one context per Internal method become wrong for the bulk methods, so they have to be corrected as well.

Tests should pin the selection first: 25 rows with a keep count of 10 leave the newest 10, while null and a negative value leave none. A set larger than 500, say 1200, must disappear completely, and a purge with a limit of 600 must remove exactly the 600 oldest qualifying rows. A context factory that stores a new event when the second portion asks for its context can show that the arrival survives. One that throws at that point should leave 500 of the 1200 rows gone, the oldest ones, with BusinessLayerException reaching the caller.

@@ -3,9 +3,12 @@
  * by marking one as deleted along with a data hub token and URL. Each public method logs entry and
  * exit, checks its arguments and then calls a matching private Internal method. A
  * DatabaseMigrationBusinessLayerException is logged as a warning and swallowed, while any other
- * exception is logged and rethrown as a BusinessLayerException. Every Internal method holds the
- * static EventDbLockModel.Lock and creates its own DbContext from the injected factory, so calls
- * from this class run one at a time. Rows marked deleted are purged later by DeleteAllDeleted.
+ * exception is logged and rethrown as a BusinessLayerException. All database access holds the
+ * static EventDbLockModel.Lock and uses a DbContext of its own from the injected factory. The two
+ * Delete overloads do their work under a single lock. DeleteAll and DeleteAllDeleted first select
+ * the ids to delete and then remove the rows in batches, oldest first. The lock is free between
+ * two batches, so a large deletion does not block other users of the events database until its
+ * end. Rows marked deleted are purged later by DeleteAllDeleted.
  */
 using RENBETIX.Core.BusinessLayer;
 using LORVENIA.Base.Service.BusinessLayer.Interfaces;
@@ -21,6 +24,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace LORVENIA.Base.Service.BusinessLayer.Handlers.ZT
 {
@@ -105,6 +109,9 @@
         /// <summary>
         /// countKeepLatestEvents set to null or to a negative value deletes every row. A value such
         /// as 10 keeps the 10 rows with the newest SortEventTimeUtc and deletes the rest.
+        /// The rows are selected once at the start, so an event stored while the call is running
+        /// is not deleted by it. The selected rows are removed in batches, oldest first, and other
+        /// calls can run between two batches.
         /// </summary>
         public void DeleteAll(int? countKeepLatestEvents = null)
         {
@@ -122,7 +129,8 @@
             {
                 _Logger.LORVENIAError($"{nameof(EnrollFingerEventDeleteHandler)}.{nameof(DeleteAll)} failed.", ex);
                 // Unlike Delete, the caller gets a fixed resource text here and not the details of
-                // the failure.
+                // the failure. Batches saved before the failure stay deleted; calling again removes
+                // the remaining rows.
                 throw new BusinessLayerException(ModelTextBaseService.EventService_DeleteAll_Failed);
             }
             finally
@@ -134,6 +142,8 @@
         /// <summary>
         /// Both checks run before the try, so ArgumentOutOfRangeException is not wrapped. A limit
         /// of 0 passes the check but deletes nothing, because Take(0) selects no rows.
+        /// As in DeleteAll, the rows are selected once and then removed in batches. The limit
+        /// applies to the whole call and not to a single batch.
         /// </summary>
         public void DeleteAllDeleted(int limit, int olderThanDays)
         {
@@ -160,6 +170,7 @@
             catch (Exception ex)
             {
                 _Logger.LORVENIAError($"{nameof(EnrollFingerEventDeleteHandler)}.{nameof(DeleteAllDeleted)} failed.", ex);
+                // Batches saved before the failure stay purged, as in DeleteAll.
                 throw new BusinessLayerException(ModelTextBaseService.EventService_DeleteAll_Failed);
             }
             finally
@@ -219,10 +230,22 @@
 
         private void InternalDeleteAll(int? countKeepLatestEvents = null)
         {
-            lock (EventDbLockModel.Lock)
-            {
-                _Logger.LORVENIADebug($"{nameof(EnrollFingerEventDeleteHandler)}.{nameof(DeleteAll)} ...");
-
+            _Logger.LORVENIADebug($"{nameof(EnrollFingerEventDeleteHandler)}.{nameof(DeleteAll)} ...");
+
+            List<Guid> eventIds = SelectIdsForDeleteAll(countKeepLatestEvents);
+            int countDeletedEntities = DeleteInBatches(eventIds, nameof(DeleteAll));
+
+            _Logger.LORVENIADebug($"{nameof(EnrollFingerEventDeleteHandler)}.{nameof(DeleteAll)}: {{0}} Ereignisse gelöscht.", countDeletedEntities.ToString());
+        }
+
+        /// <summary>
+        /// Fixes the set of rows that one DeleteAll call removes. Only the ids are read, so the
+        /// lock is held briefly and no entity is tracked.
+        /// </summary>
+        private List<Guid> SelectIdsForDeleteAll(int? countKeepLatestEvents)
+        {
+            lock (EventDbLockModel.Lock)
+            {
                 using var dbContext = _DBContextFactory.CreateDbContext();
 
                 // The query starts as the whole table, so without the filter below every row is
@@ -238,24 +261,33 @@
                         .Skip(countKeepLatestEvents.Value);
                 }
 
-                // RemoveRange runs the query and tracks the loaded entities for deletion. The
-                // actual DELETE statements are sent by SaveChanges.
-                dbContext.TAB_EVENTS_ENROLLFINGER.RemoveRange(queryable);
-
-                // SaveChanges returns the number of rows affected, which is logged as the delete
-                // count.
-                int countDeletedEntities = dbContext.SaveChanges();
-                _Logger.LORVENIADebug($"{nameof(EnrollFingerEventDeleteHandler)}.{nameof(DeleteAll)}: {{0}} Ereignisse gelöscht.", countDeletedEntities.ToString());
-
+                // Oldest first, so that a run that fails halfway has removed the oldest rows and
+                // leaves no gap among the newer ones.
+                return queryable
+                    .OrderBy(o => o.SortEventTimeUtc)
+                    .Select(s => s.Id)
+                    .ToList();
             }
         }
 
         private void InternalDeleteAllDeleted(int limit, int olderThanDays)
         {
-            lock (EventDbLockModel.Lock)
-            {
-                _Logger.LORVENIADebug($"{nameof(EnrollFingerEventDeleteHandler)}.{nameof(DeleteAllDeleted)} ...");
-
+            _Logger.LORVENIADebug($"{nameof(EnrollFingerEventDeleteHandler)}.{nameof(DeleteAllDeleted)} ...");
+
+            List<Guid> eventIds = SelectIdsForDeleteAllDeleted(limit, olderThanDays);
+            int countDeletedEntities = DeleteInBatches(eventIds, nameof(DeleteAllDeleted));
+
+            _Logger.LORVENIADebug($"{nameof(EnrollFingerEventDeleteHandler)}.{nameof(DeleteAllDeleted)}: {{0}} Ereignisse gelöscht.", countDeletedEntities.ToString());
+        }
+
+        /// <summary>
+        /// Fixes the set of rows that one DeleteAllDeleted call purges. As the cutoff is computed
+        /// only here, a long run does not move it forward.
+        /// </summary>
+        private List<Guid> SelectIdsForDeleteAllDeleted(int limit, int olderThanDays)
+        {
+            lock (EventDbLockModel.Lock)
+            {
                 using var dbContext = _DBContextFactory.CreateDbContext();
 
                 // With olderThanDays = 30 the cutoff is now minus 30 days in UTC. With 0 the
@@ -270,17 +302,81 @@
                     .OrderBy(o => o.SortEventTimeUtc)
                     .Take(limit);
 
+                // The projection keeps the oldest-first order of the query.
+                return queryable
+                    .Select(s => s.Id)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows with the given ids in the order of the list, at most DeleteBatchSize
+        /// per save. Returns the number of rows affected over all batches. The lock must not be
+        /// taken here, because it has to be free between two batches.
+        /// </summary>
+        private int DeleteInBatches(List<Guid> eventIds, string callerName)
+        {
+            int countDeletedEntities = 0;
+
+            try
+            {
+                // With 1200 ids and a batch size of 500 the batches hold 500, 500 and 200 ids.
+                for (int offset = 0; offset < eventIds.Count; offset += DeleteBatchSize)
+                {
+                    if (offset > 0)
+                    {
+                        // Taking the lock again at once could starve the threads waiting for it.
+                        Thread.Sleep(DeleteBatchPauseMilliseconds);
+                    }
+
+                    int countBatch = Math.Min(DeleteBatchSize, eventIds.Count - offset);
+                    countDeletedEntities += DeleteBatch(eventIds.GetRange(offset, countBatch));
+                }
+            }
+            catch (Exception) when (countDeletedEntities > 0)
+            {
+                // The finished batches are not rolled back, so the log has to show how far the
+                // run got. The public method handles the exception itself.
+                _Logger.LORVENIAWarn($"{nameof(EnrollFingerEventDeleteHandler)}.{callerName}: stopped after {countDeletedEntities} of {eventIds.Count} selected events were deleted.");
+                throw;
+            }
+
+            return countDeletedEntities;
+        }
+
+        /// <summary>
+        /// Removes one batch under the lock. An id whose row was deleted by another call in the
+        /// meantime is not found by the query and is skipped without an error.
+        /// </summary>
+        private int DeleteBatch(List<Guid> batchIds)
+        {
+            lock (EventDbLockModel.Lock)
+            {
+                using var dbContext = _DBContextFactory.CreateDbContext();
+
+                IQueryable<EventEnrollFingerEntity> queryable = dbContext.TAB_EVENTS_ENROLLFINGER
+                    .Where(w => batchIds.Contains(w.Id));
+
+                // RemoveRange runs the query and tracks the loaded entities for deletion. The
+                // actual DELETE statements are sent by SaveChanges, which returns the number of
+                // rows affected.
                 dbContext.TAB_EVENTS_ENROLLFINGER.RemoveRange(queryable);
-
-                int countDeletedEntities = dbContext.SaveChanges();
-                _Logger.LORVENIADebug($"{nameof(EnrollFingerEventDeleteHandler)}.{nameof(DeleteAllDeleted)}: {{0}} Ereignisse gelöscht.", countDeletedEntities.ToString());
-
-            }
-        }
-
-        /// <summary>
-        /// Each Internal method creates and disposes its own context from this factory, so no
-        /// tracked state is shared between calls.
+                return dbContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the rows loaded and deleted under one lock. The ids may be sent as
+        /// single query parameters, so the value stays below the usual database limits for them.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+        /// <summary>
+        /// Pause between two batches, during which the lock is free.
+        /// </summary>
+        private const int DeleteBatchPauseMilliseconds = 10;
+        /// <summary>
+        /// Every locked section creates and disposes its own context from this factory, so no
+        /// tracked state is shared between calls or between the batches of one call.
         /// </summary>
         private readonly IDevicecontrollerEventsDBContextFactory _DBContextFactory;
         /// <summary>
